A package configuration reader created with an action name it does not recognise is accepted silently. Asking it for a module's task tree then goes ahead with neither a query nor a list of allowed elements, so a mistyped action never gets a clear explanation. Such a request should fail at once, with an InvalidOperationException naming the action and listing the supported ones. Creating a reader with an unknown or null action must stay legal, because the modified configuration is still useful without one. What each supported action selects should be defined in one place, with unchanged results.

The reader is created with an action name, and that name decides two things: which XPath finds the top-level elements of a module, and which element names may become tasks. Today SetInitialDataByActionName decides both in a switch and writes them into _allowableItems and _xPathForGetTasks. The default branch simply returns, so for any name outside the five cases both fields stay null and the constructor finishes as if nothing were wrong.

The trouble surfaces later, in GetTasksTreeByIdModule. It checks moduleId and then calls GetStringByFormat on _xPathForGetTasks without asking whether the action was ever recognised. With a null format string that call probably throws from inside the formatting helper, and the resulting exception would speak of a null argument rather than of an action. Even if the helper tolerates null, the query handed on is meaningless. Either way, the one useful fact, that the action name is wrong, is lost.

Take a reader created with "instal" and asked for module "m1". Under the present lines the switch falls to default, both fields are null, and the request continues with a null XPath. Under the new lines the constructor still succeeds, but the request stops with an InvalidOperationException whose text is: Cannot select tasks for action 'instal'. Supported actions: dependencyCustomCheck, getChangedFilesDuringInstallation, install, postInstallValidate, updatePropertiesBeforeGitCommit. That tells the reader of the message both what went wrong and what to type instead.

The obvious place to reject a bad name would be the constructor, and I decide against it. PackageConfigModificator creates one of these readers with null as the action name, so null is a legitimate argument today. That caller probably wants only the modified configuration, which depends on the module id and the properties and not on the action. Throwing in the constructor would break it, so the check belongs where the action is really needed: the request for the task tree.

I could keep the switch and turn its default into a remembered failure, but the message should list the supported actions, and a switch cannot be enumerated. I would have to repeat the five names in a string beside it, and the two would drift apart the first time someone adds an action. A table keyed by action name answers both questions, what an action selects and which actions exist, from the same entries.

Each entry is a small private type, TaskSelection, holding the XPath and the allowed element names together. Two separate dictionaries would also work, but they would allow an action to have a query and no element list, the same kind of half-defined state that two nullable fields permit now. With one object the selection is either present as a whole or absent as a whole, and a single null test settles it.

All five queries start with the same expression for finding the module by id, and two of them continue into dependencies or validations. I put the common part in a constant, ModuleXPath, and append the remainder where there is one. The strings that result are identical to the present ones, including the {0} placeholder. For "dependencyCustomCheck" and "m1" the query is still /descendant-or-self::node()/module[@id='m1']/dependencies, and for "install" it is still /descendant-or-self::node()/module[@id='m1'].

The lookup needs care in one respect. A C# switch on a string accepts null and goes to default, while Dictionary.TryGetValue throws ArgumentNullException for a null key. Moving to a table naively would therefore break exactly the caller that passes null. FindTaskSelection tests for null first and returns null for both a missing and an unknown name, so the constructor stays as permissive as it is now.

Matching must also stay case-sensitive, as the switch is. I pass StringComparer.Ordinal to the dictionary to make that explicit. "Install" is not recognised today and will not be recognised afterwards; the difference is that requesting its tasks now says so and shows the correct spelling. Accepting other casings would be a separate decision, and nothing in this code calls for it.

The order of checks in GetTasksTreeByIdModule matters a little. The moduleId guard stays first, so a null or empty id gives the same ArgumentNullException as before, even on a reader with an unknown action. The action is checked next, before the configuration is loaded and modified, since there is no point in doing that work for a request that cannot be answered.

InvalidOperationException seems the right type to me. The argument passed to GetTasksTreeByIdModule is fine; what is wrong is the state of the object, which was created for an action that has no tasks to offer. An ArgumentException at that point would have to name a parameter the method does not have. I keep the action name in _actionName purely so that the message can quote it. For a null name the quotes are empty, which is still readable next to the list of supported names.

Dictionary does not promise an enumeration order, so I sort the names ordinally before joining them. It costs nothing on a failure path and makes the message stable enough for a test to compare in full. The table is static and read-only, so every reader shares it. The arrays from ConstPackageConfig are now picked up once when the type initialises rather than per reader; they are probably fixed lists, which makes that equivalent, but it is worth a glance to confirm that nothing reassigns them at run time.

One point remains to be checked among callers: whether any code asks for a task tree with an unrecognised action and depends on whatever comes back or on the type of exception it gets. I think that unlikely, because no meaningful query exists in that case, but a handler that catches a specific exception type would notice the change. The comments also need to follow: the summary saying both fields stay null no longer holds, and the file header should state that the task tree needs a known action while the configuration does not.

Tests should pin down both sides. For each of the five actions, a small configuration should give the same tree as today, with the dependency and validation actions reaching only into their own sections. A reader created with null, and one created with "instal", should both construct and both return the modified configuration for "m1". Asking either for a task tree should throw InvalidOperationException, with the full message checked for "instal", and an empty module id on the same reader should still give ArgumentNullException.

@@ -2,6 +2,8 @@
  * Turns a package configuration XML into a tree of task objects for one module and one action.
  * Each call reloads the configuration file and removes every other module. It then applies the
  * property-driven modifications and selects nodes with an XPath chosen by the action name.
+ * A task tree can be requested only for an action listed in TaskSelections. The modified
+ * configuration itself is available whatever the action name is, including null.
  * Elements whose names are not in that action's allowed list are dropped together with their
  * descendants. The remaining nodes are numbered in post-order, and the root's key holds the total
  * count.
@@ -20,17 +22,49 @@
 {
 	internal class ReadOrderPackageConfig : BasePackageConfig, IReadOrderPackageConfig
 	{
+		private const string ModuleXPath = "/descendant-or-self::node()/module[@id='{0}']";
+
+		/// <summary>
+		/// Every supported action with the part of a module it works on. Names are case-sensitive.
+		/// </summary>
+		private static readonly IDictionary<string, TaskSelection> TaskSelections = new Dictionary<string, TaskSelection>(StringComparer.Ordinal)
+		{
+			{ "dependencyCustomCheck", new TaskSelection(ModuleXPath + "/dependencies", ConstPackageConfig.ElementsForCustomCheck) },
+			{ "updatePropertiesBeforeGitCommit", new TaskSelection(ModuleXPath, ConstPackageConfig.ElementsForUpdatePropertiesBeforeGitCommit) },
+			{ "getChangedFilesDuringInstallation", new TaskSelection(ModuleXPath, ConstPackageConfig.ElementsForGetChangedFilesDuringInstallation) },
+			{ "install", new TaskSelection(ModuleXPath, ConstPackageConfig.ElementsForInstallModule) },
+			{ "postInstallValidate", new TaskSelection(ModuleXPath + "/validations", ConstPackageConfig.ElementsForValidations) }
+		};
+
+		/// <summary>
+		/// The XPath of an action's top-level elements, with {0} standing for the module id, and the
+		/// names of the elements that become tasks.
+		/// </summary>
+		private sealed class TaskSelection
+		{
+			internal readonly string XPath;
+			internal readonly string[] AllowableItems;
+
+			internal TaskSelection(string xPath, string[] allowableItems)
+			{
+				XPath = xPath;
+				AllowableItems = allowableItems;
+			}
+		}
+
 		/// <summary>
 		/// Property values handed to PackageConfigModificator each time a module's configuration is
 		/// read.
 		/// </summary>
 		private readonly IDictionary<string, PropertyModel> _properties;
 		/// <summary>
-		/// Both fields are set once, by SetInitialDataByActionName; for an unrecognised action name
-		/// they stay null.
+		/// The action name as it was passed in, kept for the error message.
 		/// </summary>
-		private string[] _allowableItems;
-		private string _xPathForGetTasks;
+		private readonly string _actionName;
+		/// <summary>
+		/// Null when the action name is null or unrecognised.
+		/// </summary>
+		private readonly TaskSelection _taskSelection;
 		
 		#region Constructors
 		
@@ -38,7 +72,8 @@
 			: base(configPath)
 		{
 			_properties = properties; 
-			SetInitialDataByActionName(actionName);
+			_actionName = actionName;
+			_taskSelection = FindTaskSelection(actionName);
 		}
 		
 		#endregion
@@ -48,10 +83,12 @@
 			if (string.IsNullOrEmpty(moduleId))
 				throw new ArgumentNullException("moduleId");
 			
+			// Checked before the configuration is loaded, as there is nothing to select without it.
+			var selection = GetRequiredTaskSelection();
 			// Substitutes the module id into the {0} placeholder of the action's XPath, for
 			// example producing module[@id='m1']/dependencies for a dependency check.
-			var getNodesQuery = _xPathForGetTasks.GetStringByFormat(moduleId);
-			return GetTasksTree(XmlService.GetNodesFromDocByXpath(GetModificationConfigByIdModule(moduleId), getNodesQuery), _allowableItems);
+			var getNodesQuery = selection.XPath.GetStringByFormat(moduleId);
+			return GetTasksTree(XmlService.GetNodesFromDocByXpath(GetModificationConfigByIdModule(moduleId), getNodesQuery), selection.AllowableItems);
 		}
 
 		public XmlDocument GetModificationConfigByIdModule(string moduleId)
@@ -63,33 +100,25 @@
 			return PackageConfigModificator.ModifyConfigByProperty(packageXmlDocument, _properties, ContentResourceFile.Resources);
 		}
 
-		private void SetInitialDataByActionName(string actionName)
+		/// <summary>
+		/// An unknown or null action name is not an error here, because such a reader can still
+		/// return the modified configuration of a module.
+		/// </summary>
+		private static TaskSelection FindTaskSelection(string actionName)
 		{
-			switch (actionName)
-			{
-				case "dependencyCustomCheck":
-					_allowableItems = ConstPackageConfig.ElementsForCustomCheck;
-					_xPathForGetTasks = "/descendant-or-self::node()/module[@id='{0}']/dependencies";
-					return;
-				case "updatePropertiesBeforeGitCommit":
-					_allowableItems = ConstPackageConfig.ElementsForUpdatePropertiesBeforeGitCommit;
-					_xPathForGetTasks = "/descendant-or-self::node()/module[@id='{0}']";
-					return;
-				case "getChangedFilesDuringInstallation":
-					_allowableItems = ConstPackageConfig.ElementsForGetChangedFilesDuringInstallation;
-					_xPathForGetTasks = "/descendant-or-self::node()/module[@id='{0}']";
-					return;
-				case "install":
-					_allowableItems = ConstPackageConfig.ElementsForInstallModule;
-					_xPathForGetTasks = "/descendant-or-self::node()/module[@id='{0}']";
-					return;
-				case "postInstallValidate":
-					_allowableItems = ConstPackageConfig.ElementsForValidations;
-					_xPathForGetTasks = "/descendant-or-self::node()/module[@id='{0}']/validations";
-					return;
-				default:
-					return;
-			}
+			TaskSelection selection;
+			return actionName != null && TaskSelections.TryGetValue(actionName, out selection) ? selection : null;
+		}
+
+		private TaskSelection GetRequiredTaskSelection()
+		{
+			if (_taskSelection != null)
+				return _taskSelection;
+
+			// Sorted, because a dictionary does not promise any order of its keys.
+			var supportedActions = string.Join(", ", TaskSelections.Keys.OrderBy(name => name, StringComparer.Ordinal));
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Cannot select tasks for action '{0}'. Supported actions: {1}.", _actionName, supportedActions));
 		}
 
 		/// <summary>
